The tutorial finger animations do not keep a steady speed. Every tween length is multiplied by `Time.timeScale` at the moment the animation starts. For the tap pulse and the text fade, which already run on unscaled time, this is simply wrong. At double game speed they play half as fast, and while the game is paused they get a zero length. The other finger animations run on scaled time, so they freeze when the game is paused and drift if the time scale changes later. The hint should always play at its designed real-time speed, whatever the game speed is.

The finger hint is a tutorial aid. It is armed with a delay measured in `Time.realtimeSinceStartup`, so the delay already ignores the game's time scale. The animations are meant to behave the same way. They compensate for timeScale in two different ways, and neither works.

The first group is `UpdateTextTap` and `UpdateFingerTap`. Their tweens carry `SetUpdate(true)`, so DOTween drives them with unscaled time. Their durations are still written as `1.2f * Time.timeScale` and `0.8f * Time.timeScale`. With an independent update, multiplying by timeScale only distorts the result. At a time scale of 2, the alpha fade takes 2.4 real seconds per half cycle instead of 1.2, and the tap pulse takes 1.6 instead of 0.8. At a time scale of 0 both durations become zero, which leaves an infinitely looping tween with no length. The comment in `UpdateTextTap` claims the fade runs independently of timeScale, and that is only half true today.

The second group is `UpdateFingerSwipe`, `UpdateFingerDrag`, `UpdateFingerDollJoystick` and `UpdateFingerDragEx`. These build tweens and sequences on the default scaled update and multiply each length by timeScale. That does cancel out at the moment of creation. A swipe created at timeScale 0.5 gets a 0.5 scaled-second duration, which plays in 1 real second. But the value is frozen when the tween is built. If the game changes its time scale while the hint is looping, for example for slow motion or a pause, the hint speeds up, slows down or stops. A hint created while timeScale is 0 gets zero-length steps and never moves.

The fix is to stop using timeScale as a correction. Every finger tween should run on unscaled time with its plain designed duration. A swipe then lasts 1 real second at any time scale, a drag is 0.8 s of scaling plus 0.5 s of movement, and a joystick leg is 1 s each way. These are the same real-time lengths the current code produces at timeScale 1, so nothing changes visually at normal speed.

For the sequences I put `SetUpdate(true)` on the sequence itself, not on the tweens appended to it. DOTween ignores update settings on nested tweens, because the owning sequence drives them. Setting it on each nested tween would suggest an effect it does not have. The standalone swipe tween and the standalone tap tween get it directly. The tap tween already has it, and so does the text fade, so for those two only the multiplier goes away.

I also considered keeping scaled update and recomputing durations whenever timeScale changes. That would need per-frame polling or a hook into wherever the game sets its time scale, which this class does not own. It also still fails completely at timeScale 0. Unscaled update is the mechanism the file already uses for two of its tweens. It also matches the realtime delay in `StartShowFingerAnimation` and the realtime check in `UpdateFinger`.

I looked at whether anything else depends on the scaled behaviour. `StopShowFinger` kills by target (`finger.DOKill()` and `tutorialBgSprite.DOKill()`) and kills `fingerSq` directly, so update type does not matter for shutdown. The `OnStepComplete` and `OnComplete` callbacks in the joystick and drag-ex sequences still fire at the same points in each step; they just fire on real time. The `legLength` computation and `fingerOffset` handling are untouched.

The repeated `* Time.timeScale` is the only cause, but it appears in every animation method. So the change spans the swipe and drag bodies, the joystick sequence, the text fade, the tap pulse and the drag-ex sequence. The header comment also says only "looping DOTween animation". I extend it to state that these animations run on real time, so later subclasses do not reintroduce scaled tweens. The text-fade comment is updated to name its real-time length.

Callers keep the same signatures. `UpdateFingerTap` is used by several screens with a world position, and `StopShowFinger` and `FingerAnimationInit` are used the same way as before. At a time scale of 1 their behaviour is identical, and only non-default time scales change.

A test should set `Time.timeScale` to 2 and then to 0, trigger `UpdateFingerTap` and an armed `UpdateFingerDrag`, and check the tween durations. They should be 0.8 for the tap scale, and 0.8 plus 0.5 for the sequence. Each tween or sequence should report unscaled update, and the finger's scale should actually change over real time while the game is paused. A second check should change timeScale mid-loop on a swipe and confirm that the elapsed real time per loop stays at 1 second.

@@ -3,7 +3,9 @@
  * FingerAnimationInit to cache the finger's sprite, widget and starting local position.
  * StartShowFingerAnimation then arms a delayed show, and a later call to one of the UpdateFinger*
  * methods, once the delay has passed, resets and reveals the finger a single time and starts a
- * looping DOTween animation. StopShowFinger hides the finger and kills its tweens; canFingerShow
+ * looping DOTween animation. All finger animations run on real (unscaled) time with fixed
+ * durations, so slow motion or a paused game (Time.timeScale 0) does not stretch or freeze the
+ * hint. StopShowFinger hides the finger and kills its tweens; canFingerShow
  * is the shared flag that limits each arming to one show.
  */
 using UnityEngine;
@@ -83,7 +85,7 @@
 	{
 		UpdateFinger(delegate()
 		{
-			finger.DOLocalMove(fingerInitLocalPos + fingerOffset, 1 * Time.timeScale).SetLoops(-1);
+			finger.DOLocalMove(fingerInitLocalPos + fingerOffset, 1).SetLoops(-1).SetUpdate(true);
 		});
 	}
 
@@ -92,9 +94,11 @@
 		UpdateFinger(delegate()
 		{
 			fingerSq = DOTween.Sequence();
-			fingerSq.Append(finger.DOScale(0.8f, 0.8f * Time.timeScale).SetEase(Ease.OutQuad));
-			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos + fingerOffset, 0.5f * Time.timeScale));
+			fingerSq.Append(finger.DOScale(0.8f, 0.8f).SetEase(Ease.OutQuad));
+			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos + fingerOffset, 0.5f));
 			fingerSq.SetLoops(-1);
+			// Nested tweens follow the sequence's update type, so only the sequence is set.
+			fingerSq.SetUpdate(true);
 		});
 	}
 
@@ -107,20 +111,21 @@
 			// each out and back, snapping to its start between steps, then moves to the world pos
 			// and pulses four times, repeating forever.
 			float legLength = Utils.GetNGUIScreenSize().y * 0.07f;
-			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos + Vector3.up * legLength, 1 * Time.timeScale).SetLoops(2).SetEase(Ease.Flash).OnStepComplete(delegate() {
-					finger.localPosition = fingerInitLocalPos;
-				}));
-			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos + Vector3.right * legLength, 1 * Time.timeScale).SetLoops(2).SetEase(Ease.Flash).OnStepComplete(delegate() {
-					finger.localPosition = fingerInitLocalPos;
-				}));
-			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos + Vector3.down * legLength, 1 * Time.timeScale).SetLoops(2).SetEase(Ease.Flash).OnStepComplete(delegate() {
-					finger.localPosition = fingerInitLocalPos;
-				}));
-			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos + Vector3.left * legLength, 1 * Time.timeScale).SetLoops(2).SetEase(Ease.Flash).OnStepComplete(delegate() {
+			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos + Vector3.up * legLength, 1).SetLoops(2).SetEase(Ease.Flash).OnStepComplete(delegate() {
+					finger.localPosition = fingerInitLocalPos;
+				}));
+			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos + Vector3.right * legLength, 1).SetLoops(2).SetEase(Ease.Flash).OnStepComplete(delegate() {
+					finger.localPosition = fingerInitLocalPos;
+				}));
+			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos + Vector3.down * legLength, 1).SetLoops(2).SetEase(Ease.Flash).OnStepComplete(delegate() {
+					finger.localPosition = fingerInitLocalPos;
+				}));
+			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos + Vector3.left * legLength, 1).SetLoops(2).SetEase(Ease.Flash).OnStepComplete(delegate() {
 					finger.position = pos;
 				}));
-			fingerSq.Append(finger.DOScale(0.8f, 1 * Time.timeScale).SetEase(Ease.OutQuad).SetLoops(4, LoopType.Yoyo));
+			fingerSq.Append(finger.DOScale(0.8f, 1).SetEase(Ease.OutQuad).SetLoops(4, LoopType.Yoyo));
 			fingerSq.SetLoops(-1);
+			fingerSq.SetUpdate(true);
 		});
 	}
 
@@ -132,9 +137,9 @@
 			{
 				if (tutorialBgSprite)
 				{
-					// Fades to half alpha and back, running independently of timeScale; SetTarget
-					// lets StopShowFinger's DOKill on the sprite stop it.
-					DOTween.ToAlpha(() => tutorialBgSprite.color, c => tutorialBgSprite.color = c, 0.5f, 1.2f * Time.timeScale).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).SetTarget(tutorialBgSprite);
+					// Fades to half alpha and back over 1.2 real seconds each way, independently of
+					// timeScale; SetTarget lets StopShowFinger's DOKill on the sprite stop it.
+					DOTween.ToAlpha(() => tutorialBgSprite.color, c => tutorialBgSprite.color = c, 0.5f, 1.2f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).SetTarget(tutorialBgSprite);
 				}
 			});
 		}
@@ -151,7 +156,7 @@
 			finger.localScale = Vector3.one;
 			finger.gameObject.SetActiveRecursively(true);
 			tutorialWidget.enabled = true;
-			finger.DOScale(0.8f, 0.8f * Time.timeScale).SetEase(Ease.OutQuad).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+			finger.DOScale(0.8f, 0.8f).SetEase(Ease.OutQuad).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
             
 		}
 	}
@@ -161,16 +166,17 @@
 		UpdateFinger(delegate()
 		{
 			fingerSq = DOTween.Sequence();
-			fingerSq.Append(finger.DOScale(0.8f, 0.8f * Time.timeScale).SetEase(Ease.OutQuad));
+			fingerSq.Append(finger.DOScale(0.8f, 0.8f).SetEase(Ease.OutQuad));
 			// After the first drag the finger resets, then repeats the drag toward the mirrored
 			// offset.
-			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos + fingerOffset, 0.5f * Time.timeScale).OnComplete(delegate(){
+			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos + fingerOffset, 0.5f).OnComplete(delegate(){
 					finger.localScale = Vector3.one;
 					finger.localPosition = fingerInitLocalPos;
 				}));
-			fingerSq.Append(finger.DOScale(0.8f, 0.8f * Time.timeScale).SetEase(Ease.OutQuad));
-			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos - fingerOffset, 0.5f * Time.timeScale));
+			fingerSq.Append(finger.DOScale(0.8f, 0.8f).SetEase(Ease.OutQuad));
+			fingerSq.Append(finger.DOLocalMove(fingerInitLocalPos - fingerOffset, 0.5f));
 			fingerSq.SetLoops(-1);
+			fingerSq.SetUpdate(true);
 		});
 	}
 
